An event-data tile draws itself with a causal highlight when its event is causal and evidence mode is on, but whatever hosts the tile has no way to learn this. A host that wants its own frame or surroundings to match the tile would have to work out the same rule from state it does not own. Let a host optionally be told when a tile's highlight goes on or off, including when the tile first appears already highlighted. It should hear only about real changes, and hosts that do not ask for this must see no difference.

The tile decides its look in DetermineEventCssClass: when model.IsCausal and ViewModel.IsEvidenceMode are both true it returns "data-tile causal-highlight", and otherwise the plain "data-tile". That answer goes into a CSS class string and nowhere else. The method is private and the view model is a collaborator of the tile, so a parent holding the same model knows half the rule at most. The tile is also hosted from code, by a chart node that opens it as a component, and a host like that is the kind that may want to match its own drawing to the tile.

The need is an outward signal, and the file already has a convention for those: EventCallback parameters such as OnUpdateCometFactorOptOut. I add one more, OnCausalHighlightChanged, carrying a bool. Passing the bare evidence mode flag would be a weaker choice, because each parent would have to combine it with IsCausal again, and the two copies of the rule could drift apart. The tile should publish the conclusion it draws, not one of the ingredients.

The main question is where to notice the change. The highlight has two inputs: the model, which arrives through parameters and is handed on by ViewModel.SetParameters(Model), and evidence mode, which lives in the view model. Hooking only the view model's PropertyChanged event would miss a parent swapping a causal model for a non-causal one, and hooking only OnParametersSet would miss evidence mode being switched. Both routes end in a render, since the component re-renders on PropertyChanged and on new parameters. OnAfterRenderAsync is therefore the one place that covers them all, and it also keeps the report in step with what is on screen. This does rest on the view model raising PropertyChanged when evidence mode flips, which it probably does, because the highlight itself would go stale otherwise.

Rendering happens far more often than the highlight changes, so I keep the last reported value in a field and stay silent when the new value equals it. The field starts as false, which gives the first appearance a sensible meaning: a tile that starts plain says nothing, and one that starts highlighted reports true after its first render. I store the value before awaiting the callback. Invoking an EventCallback normally re-renders the parent, which can set this tile's parameters and render it again while the first call is still pending; with the value already stored, that second pass finds nothing new and the exchange ends.

Take a causal model with evidence mode off. Today the class is "data-tile", and when evidence mode goes on it becomes "data-tile causal-highlight" with the parent none the wiser. With the callback bound, the first render reports nothing, the switch reports true once, further renders stay quiet, and switching off reports false. For a model whose IsCausal is false, toggling evidence mode produces no call at all, and the class stays "data-tile" as it does now.

To keep the class and the report from disagreeing, I move the condition into a small helper, IsCausalHighlighted, and let both use it. The comment about needing both conditions moves with it, since that is where the rule now lives. The class strings and the order of evaluation do not change. The helper reads the model directly, as the present condition does, so the after-render check treats a missing Model as not highlighted before calling it; the new check must not fail on a tile that is rendered before its model arrives.

Hosts that leave the callback unbound return at the HasDelegate test, so nothing is computed or stored for them. If a parent binds it later, the field still holds false and the next render reports a highlight that is already showing. One limit is worth stating beside the parameter: removing a highlighted tile sends no final false, because the parent that removes it already knows it is gone.

A component test should pin down four things: a plain start gives no call, a highlighted start gives a single true, repeated renders add nothing, and replacing a causal model with a non-causal one during evidence mode gives a single false. It should also confirm that the tile renders the same classes with no callback bound. The summary comment at the top needs a sentence as well, because it describes what the tile does around rendering and would otherwise leave this step out.

@@ -3,7 +3,8 @@
  * the parent or to an injected view model. It re-renders whenever the view model raises
  * PropertyChanged. The view model is set up once in OnInitialized with the read-only flag, the
  * grid flag and the opt-out callback. The current Model is then pushed to it each time parameters
- * are set. Disposing the tile disposes the view model.
+ * are set. After a render, a parent that bound OnCausalHighlightChanged is told when the causal
+ * highlight has gone on or off. Disposing the tile disposes the view model.
  */
 using Comet.Model.InvestigationCometFactor;
 using Comet.Model.InvestigationEventData;
@@ -39,6 +40,11 @@
         [Parameter]
         public EventCallback<InvestigationCometFactorModel> OnUpdateCometFactorOptOut { get; set; }
 
+        // Optional. Receives true when the tile becomes causally highlighted and false when it stops
+        // being so. A tile that starts out plain reports nothing, and neither does removing a tile.
+        [Parameter]
+        public EventCallback<bool> OnCausalHighlightChanged { get; set; }
+
         [Parameter]
         public bool OptOutEnabled { get; set; }
 
@@ -52,6 +58,9 @@
         private InvestigationEventDataTileViewModel ViewModel { get; set; }
 
         public SfContextMenu<MenuItem> ContextMenu { get; set; }
+
+        // The highlight state the parent last heard about; a parent assumes a plain tile until told.
+        private bool _reportedCausalHighlight;
 
         protected override void OnInitialized()
         {
@@ -69,6 +78,28 @@
         {
             ViewModel.SetParameters(Model);
         }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!OnCausalHighlightChanged.HasDelegate)
+            {
+                return;
+            }
+
+            // The highlight depends on both Model and the view model. A change to either one ends in
+            // a render, so checking here covers both.
+            var isHighlighted = Model != null && IsCausalHighlighted(Model);
+            if (isHighlighted == _reportedCausalHighlight)
+            {
+                return;
+            }
+
+            // Stored before the await, because the callback can re-render the parent and this tile
+            // with it, and that render must not report the same change again.
+            _reportedCausalHighlight = isHighlighted;
+            await OnCausalHighlightChanged.InvokeAsync(isHighlighted);
+        }
+
         private async Task SelectedHandler(MenuEventArgs<MenuItem> e)
         {
             // The menu is closed before the awaited handler runs, so it does not stay open while
@@ -113,11 +144,17 @@
         {
             await OnUpdateCometFactorOrder.InvokeAsync((Model.InvestigationCometFactorId.Value, "Up"));
         }
-        private string DetermineEventCssClass(InvestigationEventDataModel model)
+
+        private bool IsCausalHighlighted(InvestigationEventDataModel model)
         {
             // Both conditions are needed: a causal tile outside evidence mode still gets plain
             // "data-tile".
-            if (model.IsCausal && ViewModel.IsEvidenceMode)
+            return model.IsCausal && ViewModel.IsEvidenceMode;
+        }
+
+        private string DetermineEventCssClass(InvestigationEventDataModel model)
+        {
+            if (IsCausalHighlighted(model))
             {
                 return "data-tile causal-highlight";
             }
